The helpers that post a page's form back are meant to behave like a browser, but they only return hidden fields, text fields and selected list options. A text area's content, a ticked check box and a chosen radio button are silently lost, so a page can receive a post that no browser would send. All three posting helpers should return these controls too, leaving out disabled, unticked and unnamed ones. A test must still be able to override them. Where fields are passed as names and values, a null value should leave that field out, so a ticked box can be unticked.

The purpose of these helpers is to let a test act as the browser: get a page, take over what its form holds, change a few values and post the lot. The summary of PostPage says exactly that, "as a browser sends it", and then lists what it covers: hidden and text fields, and a list's selected option. PostForm says the same of hidden and text inputs and selected options, and the Enter helper of hidden and enabled fields. A real form can hold more than that, and the rest goes missing without a word.

The missing kinds are text areas, check boxes and radio buttons. The loss is worse than a gap in coverage, because absence means something in a form post. A box that is not in the body is an unticked box, and a text area that is not there probably reads as empty or unchanged, depending on the page. So a test that changes one field may also untick a box it never mentions, and then checks the page's answer to a request that no user could produce.

I want one reader for these controls, shared by the three helpers. They differ from each other in small ways: two collect into a dictionary and one appends straight to the body, and the Enter helper sets its own event name. I do not want to fold their existing reading of inputs and lists into one routine, since that could quietly shift what they send now. A reader that handles only the kinds they lack can sit beside the present code and feed each helper in its own way.

I consider making the new controls opt-in and decide against it. PostPage and the Enter helper end in a params array, so an optional argument fits badly there, and a test author would have to know about the omission to ask for the cure. The promise is already browser behaviour, so the default should keep it. The price is that a post of a page with a ticked box or a text area carries more than before, and any existing test on such a page has to be looked at again.

Reading the tags needs some care. Widening a pattern that expects name, id and value in a fixed order would work for inputs drawn one way only, and a box's checked marker can stand anywhere in the tag. I therefore match the whole tag, letting quoted attribute values contain a closing angle bracket, and then go through its attributes one after another. Because a quoted value is consumed as a unit, a handler such as onclick="this.checked=true" does not make an unticked box look ticked.

The rules for what is sent follow the browser. A control with no name or with a disabled attribute sends nothing. A check box or radio button is sent only when it carries checked, with its value, or with "on" when it has no value attribute. Text and hidden inputs pass through the same match but are skipped by their type, so the reader does not return them a second time.

Text areas have two quirks of their own. HTML ignores a line break directly after the opening tag, and a browser sends every line break as a carriage return and a line feed. I decode the content first, bring all line breaks to that pair, and then drop one leading pair. An empty text area is still sent, with an empty value, since a browser does that too.

Take a page with a text area NOTE whose content is a line break, then "first &amp; second", a line break and "third". Today none of the three helpers mentions NOTE in its body. With the reader the value is "first & second", the line break pair and "third", and PostPage sends it as NOTE=first%20%26%20second%0D%0Athird. A box A with value S and checked gives A=S, while a box B without checked still gives nothing.

Once ticked boxes go back by default, a test needs a way to untick one. In PostPage and the Enter helper the given fields can only set a value today, and an empty value is not the same as an absent box. A null value is the natural sign for "leave it out". It is free to take: at present a null lands in the dictionary and then reaches Uri.EscapeDataString, which throws ArgumentNullException, so no working call can rely on it. Both helpers have the same assignment loop, so they share one small method for it.

Order matters in those two helpers. The controls go into the dictionary before the given fields are applied, so the caller's value wins, and a null removes a control that the page supplied. In the Enter helper they also go in before the event name is set, which keeps EENTER. as the default event whatever the page holds.

PostForm takes its changes as a ready string, so it cannot use a null. There the existing rule carries over: a name that appears in extra as an ampersand, the name and an equals sign is not taken from the page. A caller can therefore replace a text area or give a box an empty value, but cannot make a ticked box vanish. I leave that as it is, because inventing a notation inside extra would burden a plain string with a second meaning. Callers exist that pass an empty extra, and they now get every such control of the page sent.

One limit remains in the two dictionary-based helpers. Several ticked boxes that share one name are sent by a browser as several pairs, while a dictionary keeps only the last of them. PostForm appends pairs and so keeps them all. Changing the dictionary to a list would alter how given fields replace page values, which is more than this need justifies.

The reader and the field change are plain functions of a string and a dictionary, so they can be pinned down without starting the web server. The cases worth fixing are a ticked box followed by a handler that contains an angle bracket, an unticked box whose handler mentions checked, a ticked box without a value, a radio pair, a disabled box, and a text input that must not be returned. For text areas they are the leading line break, the decoding, the line break pair, the empty one and the disabled one.

A last case covers the given fields: a null removes a field, a value replaces one, and an unknown name is put in. These checks fit next to the helpers, since the reader is internal to the test assembly and exists only for them. The summaries of the three posting helpers have to change as well, because each lists what goes back and would otherwise understate it, and the null convention needs to be stated where a test author will read it.

@@ -123,6 +123,59 @@
             return string.Join("&", parts);
         }
 
+        /// <summary>
+        /// What a browser sends back of a drawn page's text areas, ticked check boxes and chosen radio buttons, as names and
+        /// values in the page's order; a control that is disabled or has no name sends nothing.
+        /// </summary>
+        internal static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> SentControls(string html)
+        {
+            const string attributes = "((?:[^>\"']|\"[^\"]*\"|'[^']*')*)";
+            var sent = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(html,
+                "<input\\b" + attributes + ">|<textarea\\b" + attributes + ">(.*?)</textarea>", System.Text.RegularExpressions.RegexOptions.Singleline))
+            {
+                bool area = m.Groups[2].Success;
+                string tag = area ? m.Groups[2].Value : m.Groups[1].Value;
+                string name = TagValue(tag, "name");
+                if (string.IsNullOrEmpty(name) || TagValue(tag, "disabled") != null) continue;
+                string value;
+                if (area)
+                {
+                    // line breaks go as CR LF, and the one right after the opening tag is not part of the text
+                    value = System.Text.RegularExpressions.Regex.Replace(System.Net.WebUtility.HtmlDecode(m.Groups[3].Value), "\r\n?|\n", "\r\n");
+                    if (value.StartsWith("\r\n", StringComparison.Ordinal)) value = value.Substring(2);
+                }
+                else
+                {
+                    string type = TagValue(tag, "type");
+                    if ((type != "checkbox" && type != "radio") || TagValue(tag, "checked") == null) continue;
+                    value = TagValue(tag, "value") ?? "on";
+                }
+                sent.Add(new System.Collections.Generic.KeyValuePair<string, string>(name, value));
+            }
+            return sent;
+        }
+
+        /// <summary>The value of an attribute among a tag's attributes ("" when it stands without a value, null when it is not there).</summary>
+        static string TagValue(string tag, string name)
+        {
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(tag,
+                "([^\\s=\"'/]+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"']+)))?"))
+                if (string.Equals(m.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase))
+                    return System.Net.WebUtility.HtmlDecode(m.Groups[2].Value + m.Groups[3].Value + m.Groups[4].Value);
+            return null;
+        }
+
+        /// <summary>Puts the given names and values into a form; a null value takes its field out, as a browser leaves out an unticked box.</summary>
+        internal static void ChangeFields(System.Collections.Generic.Dictionary<string, string> form, string[] fields)
+        {
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                if (fields[i + 1] == null) form.Remove(fields[i]);
+                else form[fields[i]] = fields[i + 1];
+            }
+        }
+
         /// <summary>The hidden fields of a drawn page, as its post sends them back.</summary>
         public static string HiddenFields(string html)
         {
@@ -133,7 +186,10 @@
             return form.ToString();
         }
 
-        /// <summary>A GET of the page, then a post of its form as a browser sends it (hidden and text fields, a list's selected option), with the given fields changed.</summary>
+        /// <summary>
+        /// A GET of the page, then a post of its form as a browser sends it (hidden and text fields, text areas, ticked boxes,
+        /// chosen radio buttons, a list's selected option), with the given fields changed; a null value leaves its field out.
+        /// </summary>
         public static string PostPage(string page, params string[] fields)
         {
             string html;
@@ -147,7 +203,8 @@
                 if (!o.Success) o = System.Text.RegularExpressions.Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
                 if (o.Success) form[m.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(o.Groups[1].Value);
             }
-            for (int i = 0; i + 1 < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+            foreach (var c in SentControls(html)) form[c.Key] = c.Value;
+            ChangeFields(form, fields);
             var post = new System.Text.StringBuilder();
             foreach (var f in form) post.Append(post.Length > 0 ? "&" : "").Append(Uri.EscapeDataString(f.Key)).Append('=').Append(Uri.EscapeDataString(f.Value));
             string action = System.Text.RegularExpressions.Regex.Match(html, "<form id=\"MAINFORM\"[^>]*action=\"([^\"]*)\"").Groups[1].Value;
@@ -156,8 +213,9 @@
         }
 
         /// <summary>
-        /// Posts an event the way the page's form does: the hidden and text inputs and selected options of a first GET
-        /// (the signed hash among them) go back with the same session; a field given in extra replaces its form value.
+        /// Posts an event the way the page's form does: the hidden and text inputs, selected options, text areas, ticked boxes
+        /// and chosen radio buttons of a first GET (the signed hash among them) go back with the same session; a field given
+        /// in extra replaces its form value.
         /// </summary>
         public static string PostForm(string page, string eventName, string extra, CookieContainer cookies)
         {
@@ -172,15 +230,65 @@
                 if (name == "_EventName" || extra.Contains("&" + name + "=")) continue;
                 form.Append("&" + Uri.EscapeDataString(name) + "=" + Uri.EscapeDataString(System.Net.WebUtility.HtmlDecode(value)));
             }
+            foreach (var c in SentControls(html))
+            {
+                if (extra.Contains("&" + c.Key + "=")) continue;
+                form.Append("&" + Uri.EscapeDataString(c.Key) + "=" + Uri.EscapeDataString(c.Value));
+            }
             Fetch(page, out html, form.ToString() + extra, cookies);
             return html;
+        }
+    }
+
+    /// <summary>The text areas, boxes and radio buttons a posted form carries, read from drawn HTML without the server.</summary>
+    public class PostedControlsTests
+    {
+        static string Sent(string html)
+        {
+            var sent = new System.Text.StringBuilder();
+            foreach (var c in SiteServer.SentControls(html)) sent.Append(c.Key).Append('=').Append(c.Value).Append(';');
+            return sent.ToString();
+        }
+
+        [Fact]
+        public void TickedBoxesAndTheChosenRadioButtonAreSent()
+        {
+            Assert.Equal("A=S;C=on;D=2;", Sent(
+                "<input type=\"checkbox\" name=\"A\" value=\"S\" checked onclick=\"go('x>y')\">" +
+                "<input type=\"checkbox\" name=\"B\" value=\"S\" onclick=\"this.checked=true\">" +
+                "<input type=\"checkbox\" name=\"C\" checked=\"checked\" />" +
+                "<input type=\"radio\" name=\"D\" value=\"1\"><input type=\"radio\" name=\"D\" value=\"2\" checked>" +
+                "<input type=\"checkbox\" name=\"E\" value=\"S\" checked disabled>" +
+                "<input type=\"text\" name=\"F\" id=\"F\" value=\"x\">"));
+        }
+
+        [Fact]
+        public void TextAreasAreSentWithTheirLineBreaks()
+        {
+            Assert.Equal("NOTE=first & second\r\nthird;EMPTY=;", Sent(
+                "<textarea name=\"NOTE\" rows=\"3\">\nfirst &amp; second\nthird</textarea>" +
+                "<textarea name=\"EMPTY\"></textarea>" +
+                "<textarea name=\"OFF\" disabled>x</textarea>"));
+        }
+
+        [Fact]
+        public void AGivenNullTakesItsFieldOutOfTheForm()
+        {
+            var form = new System.Collections.Generic.Dictionary<string, string> { { "A", "S" }, { "B", "1" } };
+            SiteServer.ChangeFields(form, new[] { "A", null, "B", "2", "C", "3" });
+            Assert.False(form.ContainsKey("A"));
+            Assert.Equal("2", form["B"]);
+            Assert.Equal("3", form["C"]);
         }
     }
 
     /// <summary>A screen's Enter posted as its page does after a GET, without a session.</summary>
     static class EnterPost
     {
-        /// <summary>Posts a screen's Enter the way its page does after a GET: its hidden and enabled fields go back, with the given ones changed.</summary>
+        /// <summary>
+        /// Posts a screen's Enter the way its page does after a GET: its hidden and enabled fields go back, text areas, ticked boxes
+        /// and chosen radio buttons among them, with the given ones changed; a null value leaves its field out.
+        /// </summary>
         public static string PostForm(string page, params string[] fields)
         {
             string html;
@@ -193,8 +301,9 @@
                 var o = System.Text.RegularExpressions.Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\" selected");
                 if (o.Success) form[m.Groups[1].Value] = System.Net.WebUtility.HtmlDecode(o.Groups[1].Value);
             }
+            foreach (var c in SiteServer.SentControls(html)) form[c.Key] = c.Value;
             form["_EventName"] = "EENTER.";
-            for (int i = 0; i + 1 < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
+            SiteServer.ChangeFields(form, fields);
             var body = new System.Text.StringBuilder();
             foreach (var kv in form) body.Append(body.Length > 0 ? "&" : "").Append(Uri.EscapeDataString(kv.Key)).Append('=').Append(Uri.EscapeDataString(kv.Value));
             SiteServer.Fetch(page, out html, body.ToString());
